While a section is open, every source refresh rebuilds it under the reader. On a busy fleet, rows being read or compared can move or vanish at any moment, and the only way out is to leave the section, which discards the view anyway.

A section should be able to hold its data still on request. While held, searching and filtering must keep working against the same data, and the section should say when something newer has arrived. Letting go should bring it up to date, and so should leaving the section. Sections that never use this must behave as today.

The base class treats every DataChanged notification from the workspace as a reason to invalidate. The handler calls Invalidate directly, and Invalidate ends with a Refresh whenever IsActive is true. That suits a view somebody glances at, but not one somebody is reading, because nothing stands between a source refresh and the rows changing.

The second half of the cause is Snapshot, which always resolves to Main.Workspace.Current. Even if the notifications were ignored for a while, the next rebuild for any other reason would pick up whatever is current by then. A hold that only swallows DataChanged would therefore leak: type one letter into the search box and the data jumps forward. The hold has to pin the data as well as silence the event.

So I put the pin inside Snapshot itself. A nullable _held field wins when it is set, and otherwise the property returns Main.Workspace.Current exactly as before. Recalculate takes a WorkspaceSnapshot, and sections already pass the one they receive on to things like Matches and FilterSentence, so rows and filter text stay on the same held data. The handler for Search, Kind and FocusKeys needs no change, since filtering is something the reader asks for and should still take effect at once.

The obvious alternative is to lean on the dirty flag: mark the section dirty and skip the rebuild while held. It is shorter, but it has the leak described above, and it gives the reader no sign that the view is behind. I prefer an explicit HasNewerData property with a private setter, so a view can bind a hint to it while only the base class decides its value. HoldUpdates is an ordinary observable property like IsActive, because a toggle has to write to it.

Take a section showing version 7 when version 8 arrives. Today the handler calls Invalidate, IsActive is true, and the section rebuilds from version 8. With HoldUpdates on, _held is version 7 and the current one is version 8, so the versions differ, HasNewerData becomes true and no rebuild happens. If Search then changes, Snapshot still returns version 7. Turning the hold off clears _held, resets HasNewerData and invalidates, and the section rebuilds from version 8.

One ordering case deserves care. The workspace may already have moved to version 8 when the reader presses hold, with its DataChanged still to come. The hold then captures version 8 while the rows on screen come from version 7. When the event arrives, the held and current versions are equal, so OnDataChanged falls through to Invalidate and the view catches up to the very data it is pinned to. That is why I compare versions instead of flagging every event during a hold. It relies on Version changing with each new snapshot, which is probably so but still has to be checked in the workspace service.

Leaving a section ends the hold. The inactive branch already sets _dirty so that the section is rebuilt on return, and a forgotten hold surviving that would quietly present old data as fresh. It would also keep an old snapshot alive for a hidden view. Setting HoldUpdates to false there may call Invalidate, but IsActive is already false at that point, so it only leaves the section dirty. OnHidden still runs afterwards, for the history, rhythm and running sections that override it. When nothing newer arrived during a hold, releasing it does not rebuild, because the rows already match.

Sections that never set HoldUpdates see no difference: _held stays null, so the version check is skipped and OnDataChanged goes straight to Invalidate. The comment in the constructor has to mention the hold, since being shown is no longer enough to guarantee a rebuild on new data. A section that reads Main.Workspace.Current directly, perhaps from background work, would bypass the pin, so I still have to check for that before giving it a toggle.

Tests should use a small subclass that records the version it is asked to recalculate. They should pin down that a newer snapshot during a hold causes no recalculation and raises HasNewerData, that a search change during the hold recalculates with the held version, and that release recalculates once with the current one. Two more cases matter: release with nothing newer recalculates nothing, and deactivating clears both HoldUpdates and HasNewerData so that the next activation uses current data.

@@ -18,12 +18,23 @@
     [ObservableProperty]
     private bool _isActive;
 
+    /// <summary>
+    /// Keeps the section on the data it has now, so rows do not move while they are
+    /// being read. Filters still apply, to the held data. Ends when the section is left.
+    /// </summary>
+    [ObservableProperty]
+    private bool _holdUpdates;
+
+    private WorkspaceSnapshot? _held;
+    private bool _hasNewerData;
+
     protected WorkspaceViewModel(MainViewModel main)
     {
         Main = main;
         // Rebuilding the (possibly hidden) view for each of these keeps the UI busy,
-        // so they only mark it dirty unless it is shown.
-        main.Workspace.DataChanged += (_, _) => Invalidate();
+        // so they only mark it dirty unless it is shown. New data also waits while
+        // the section is held.
+        main.Workspace.DataChanged += (_, _) => OnDataChanged();
         main.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName is nameof(MainViewModel.Search) or nameof(MainViewModel.Kind) or nameof(MainViewModel.FocusKeys))
@@ -32,7 +43,14 @@
     }
 
     protected MainViewModel Main { get; }
-    protected WorkspaceSnapshot Snapshot => Main.Workspace.Current;
+    protected WorkspaceSnapshot Snapshot => _held ?? Main.Workspace.Current;
+
+    /// <summary>True when data newer than the held snapshot has arrived.</summary>
+    public bool HasNewerData
+    {
+        get => _hasNewerData;
+        private set => SetProperty(ref _hasNewerData, value);
+    }
 
     protected abstract void Recalculate(WorkspaceSnapshot s);
     protected virtual void OnHidden() { }
@@ -46,6 +64,8 @@
         else
         {
             _dirty = true;
+            // A forgotten hold would show old data as fresh on return.
+            HoldUpdates = false;
             OnHidden();
         }
     }
@@ -54,6 +74,26 @@
     {
         _dirty = true;
         if (IsActive) Refresh();
+    }
+
+    partial void OnHoldUpdatesChanged(bool value)
+    {
+        _held = value ? Main.Workspace.Current : null;
+        if (value || !HasNewerData) return;
+        HasNewerData = false;
+        Invalidate();
+    }
+
+    private void OnDataChanged()
+    {
+        // The notification can trail the snapshot it announces; if that one is
+        // already held, the view still has to catch up with it.
+        if (_held is { } held && held.Version != Main.Workspace.Current.Version)
+        {
+            HasNewerData = true;
+            return;
+        }
+        Invalidate();
     }
 
     protected void Refresh()
